Opening the minimal cut set list and working in it gets slower than it should as the result grows. Filling the list updates the control separately for every row. Each click on a column header then rereads the probability text of the rows, although that text has not changed since loading. Selecting rows also does mouse-position work even when the selection cannot open the info dialog. Large fault trees make all three costs noticeable. Please make loading, header clicks and selection cheaper on long lists, while the rows, their order, the sorting rules and the info dialog stay as they are.

The size of this form's list is set by the analysis result, and that can be long, so I look for work that repeats per row or per event. There are three such spots: the loop in Load that fills lvCutResult, the scan at the top of the column click handler, and the start of the selection handler. Each one does more than it needs to, and none of them needs a different result to become cheaper.

Load is the first. For each entry in ltAllCutset it creates a ListViewItem, sets the row number, adds two sub-items and calls lvCutResult.Items.Add. The control therefore takes in the result one row at a time, and each call is a separate update of a live control. The data is already complete in ltAllCutset before the loop starts, so nothing is gained by feeding it in gradually.

The framework offers a direct answer in Items.AddRange, which takes a whole array. I size the array from nSetSum, fill it in the loop and hand it over once after the loop. For a result of 5,000 cut sets the present lines make 5,000 Items.Add calls, while the new lines make one AddRange call with 5,000 items. The items still have to be created, so that part of the cost remains; what goes away is the repeated round trip to the control.

I consider wrapping the existing loop in BeginUpdate and EndUpdate instead. That would hold back repainting, but it would keep one Add call per row and would need a finally block so that the control is not left frozen if an entry throws. AddRange deals with suspended drawing itself, so the array version is both shorter and harder to get wrong.

Virtual mode is the more ambitious choice, because the control would then ask only for the rows it displays. I reject it here. A virtual ListView does not support sorting through an item sorter or reading SelectedItems, and this form relies on both. That would turn a contained speed-up into a rewrite of how the list behaves.

While the row is being built I also pass its three texts to the ListViewItem constructor as one string array, rather than adding the sub-items one by one. The column order stays number, cut-set text, probability text. Take two results, "A;B" with "0.02" and "C" with "0.01": today they give rows "1", "A;B", "0.02" and "2", "C", "0.01", and they give exactly those rows in that order afterwards. The throwaway ListViewItem made among the locals at the top of Load then has no purpose, so it goes too.

The second spot is the header click. Before it looks at which column was clicked, the handler walks lvCutResult.Items and reads SubItems[2].Text, stopping only at a blank one. In the normal case, where every row has a probability, that means visiting the full list on every click, including clicks on columns that never sort. The answer depends only on text that Load put there, so it can be settled while Load still has that text in a local variable.

I therefore keep a private bool, m_bAllRowsHaveProb, which starts as true and is cleared when a row without probability text is built. The click handler tests it where it used to test its own local. With three rows whose probabilities are "0.01", "" and "0.02", the present scan stops at the second row and sorting is blocked. With the new lines the second row clears the field during loading, and a click finds it false and blocks sorting in the same way, without touching any row.

The starting value matters. If the progress form does not report completion, no rows are added, and today's scan over an empty list leaves bHaveProb true. A field that starts true gives the same answer. I only ever clear it and never set it back, so if Load were to run again and append more rows, an earlier blank row would still count, just as a fresh scan would find it. Sorting changes the order of the rows but not their text, so it cannot make the field stale.

A null probability needs a little care. A sub-item given null text reports an empty string when its Text is read, so the present scan counts such a row as blank. Testing with string.IsNullOrEmpty keeps that meaning; comparing the length directly would throw instead. The field also depends on nothing else adding rows or rewriting the third column. That is probably the case for a list used only for display, but the designer half of the form is worth checking for preset items.

The third spot is the selection handler. A ListView raises its selection event for each row whose state changes, so selecting a range of several hundred rows runs the handler several hundred times. Every run converts the mouse position and calls GetItemAt before it asks whether exactly one row is selected, and most of those runs then have nothing to do. Moving the count check to the front means that a run with, say, 40 rows selected returns straight away.

When exactly one row is selected, the present code asks the control twice about the same point: GetItemAt for the row and HitTest for the sub-item. HitTest already returns both, so one call is enough. It also means the row and the cell come from a single answer. At present a cell could in principle be found where GetItemAt returns null, and the IndexOf call would then fail. With full-row selection, which this list probably uses, the two agree, so the dialog opens for the same clicks as before.

Nothing changes for the code that opens this form. The main form sets the public fields and calls SetAuxCutSeqDataList before showing it, and those members keep their names, types and meaning. The new field is private, and the comment that described the scan has to be replaced, because the handler no longer performs one. The comparison of the clicked column and the conditions that follow the completeness check are left alone.

A test should pin down the contents rather than the timing. It should load a result with several entries and compare every row's three texts and their order, then do the same with an empty result. It should click the probability header once with all probabilities filled and once with a single blank one, placing the blank in the first, a middle and the last row, because the field must remember it wherever it occurs. A null probability belongs in that set as well. For selection, one row with the mouse over the event column should still open the dialog with that row's text, while a selection of several rows should open nothing.

@@ -46,6 +46,12 @@
         public bool m_bIfStaDynTree;
         public YtAnlyProLevelNodeSet m_apnsWholeLevelCutSetList;
         public bool m_bHaveMiddleEventInCutSet;
+        /// <summary>
+        /// False once Load has added a row without probability text. Header clicks read it instead
+        /// of going through all rows again; with no rows it stays true.
+        /// </summary>
+        private bool m_bAllRowsHaveProb = true;
+
         public MinCurSetForm(string sTreeFilePath)
         {
             InitializeComponent();
@@ -111,7 +117,6 @@
             int nSetSum;
 
             string sSetStr="";
-            ListViewItem lvItem= new ListViewItem();
             List<double> ltDoubleP= new List<double>();
             TreeAnlyUtil treeFunc = new TreeAnlyUtil();
             int nIndSplitPos = 0;
@@ -161,11 +166,12 @@
                 // Row numbers start at 1; the columns are filled in the order number, cut-set
                 // text, probability text, matching the header order.
                 nSetSum = ltAllCutset.Count;
+                // The rows are built in an array first, so the list control takes the whole result
+                // in one call and not row by row.
+                ListViewItem[] arrItems = new ListViewItem[nSetSum];
                 for (int i = 0; i < nSetSum; i++)
                 {
                     YtCutSetData curCutSet = ltAllCutset[i];
-                    lvItem = new ListViewItem();
-                    lvItem.Text = Convert.ToString(i + 1);
                     sSetStr = curCutSet.sCutSetStr;
                     // The search for '{' stops after the first match, since one match is enough to
                     // show the note.
@@ -177,10 +183,19 @@
                             bHaveSplitEvent = true;
                         }
                     }
-                    lvItem.SubItems.Add(sSetStr);
-                    lvItem.SubItems.Add(curCutSet.sProbStr);
-                    this.lvCutResult.Items.Add(lvItem);
-                }
+                    // Noted while the text is at hand, for use by the header click. The field is
+                    // only ever cleared, since one blank row is enough to block sorting.
+                    string sProbStr = curCutSet.sProbStr;
+                    if (string.IsNullOrEmpty(sProbStr))
+                    {
+                        m_bAllRowsHaveProb = false;
+                    }
+
+                    arrItems[i] = new ListViewItem(
+                        new string[] { Convert.ToString(i + 1), sSetStr, sProbStr });
+                }
+
+                this.lvCutResult.Items.AddRange(arrItems);
 
                 // The note explains the brace notation and stays hidden when no row contains '{'.
                 if (bHaveSplitEvent == true)
@@ -250,26 +265,10 @@
         private void lvCutResult_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             int nColumnInd = e.Column;
-            bool bHaveProb = true;
-            string sProbStr;
-            int nStrLen;
-
-            // Every row must have non-empty probability text; the first blank one stops the scan
-            // and blocks sorting.
-            foreach (ListViewItem lvCurItem in this.lvCutResult.Items)
-            {
-                sProbStr = lvCurItem.SubItems[2].Text;
-                nStrLen = sProbStr.Length;
-                if (nStrLen == 0)
-                {
-                    bHaveProb = false;
-                    break;
-                }
-
-
-            }
-
-            if (bHaveProb == true)
+
+            // Every row must have non-empty probability text; Load has already noted whether that
+            // holds, and a single blank one blocks sorting.
+            if (m_bAllRowsHaveProb == true)
             {
                 // Only the probability column (index 2) sorts; clicks on other columns are ignored
                 // without a message.
@@ -357,27 +356,31 @@
         private void lvCutResult_OnIndexChanged(object sender, EventArgs e)
         {
 
+            // The event is raised for each row whose selection changes, so the cheap count check
+            // comes before any work with the mouse position.
+            if (lvCutResult.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
             // 获取客户端点击的位置
             System.Drawing.Point point = this.lvCutResult.PointToClient(Control.MousePosition);
-            // 获取选中项
-            ListViewItem lvCurItem = this.lvCutResult.GetItemAt(point.X, point.Y);   //选中listitem.
-
-            if (lvCutResult.SelectedItems.Count == 1)
-            {
-                ListViewItem.ListViewSubItem lvSubItem = this.lvCutResult.HitTest(point).SubItem;
-                if (lvSubItem != null)
-                {
-                    // Only the event-sequence column (index 1) opens the dialog, showing the full
-                    // cut-set text that may be too long for the column width.
-                    int columnIndex = lvCurItem.SubItems.IndexOf(lvSubItem);
-                    if (columnIndex == 1)
-                    {
-                        string sCutSetInfo = lvSubItem.Text;
-                        DialogForm.InfoForm dlgInfoForm = new DialogForm.InfoForm();
-                        dlgInfoForm.m_sInfo = sCutSetInfo;
-                        dlgInfoForm.ShowDialog();
-
-                    }
+            // One hit test gives both the row and the sub-item at that position.
+            ListViewHitTestInfo hitInfo = this.lvCutResult.HitTest(point);
+            ListViewItem lvCurItem = hitInfo.Item;
+            ListViewItem.ListViewSubItem lvSubItem = hitInfo.SubItem;
+            if (lvSubItem != null)
+            {
+                // Only the event-sequence column (index 1) opens the dialog, showing the full
+                // cut-set text that may be too long for the column width.
+                int columnIndex = lvCurItem.SubItems.IndexOf(lvSubItem);
+                if (columnIndex == 1)
+                {
+                    string sCutSetInfo = lvSubItem.Text;
+                    DialogForm.InfoForm dlgInfoForm = new DialogForm.InfoForm();
+                    dlgInfoForm.m_sInfo = sCutSetInfo;
+                    dlgInfoForm.ShowDialog();
+
                 }
             }
 
